The tests for unpacking products cover only the simplest store: one found product holding a single zip, with the missing product named last. They would still pass if a missing product stopped the ones after it, if one zip wiped what another had just unpacked into the same folder, or if files were extracted into the store itself. Please cover these situations, and deeper subfolders too. Also check that rejected or empty requests leave nothing behind. Every existing check must stay. An operator loses map data if any of this breaks.

The first unpack test builds a store with Sheet_A and Sheet_B, asks for "sheet_a" and "Sheet_C", and checks the copy, the extracted note and the single warning. That is a sound basic case, but the shape of the input hides a lot. Only one requested product exists, the missing one comes last, and Sheet_A carries exactly one zip with exactly one entry.

The order of the names is the weakest point. Suppose the unpacking gives up at the first product it cannot find. With "sheet_a" then "Sheet_C" it has already copied Sheet_A when it reaches the gap, so it reports "Unable to find product Sheet_C in " plus the store path, and the test is satisfied. The rule that missing products are only warnings is therefore checked in its wording but not in its effect on the rest of the list.

I want a request where gaps sit both in front of and between real products: Sheet_C, Sheet_A, Sheet_D, Sheet_B. The same faulty loop would then stop at Sheet_C, leave one warning and copy nothing, and the read of Sheet_A's map fails. Correct unpacking gives "map A" and "map B" in their own folders and two warnings, Sheet_C before Sheet_D. I expect the warnings in request order, since walking the names is the natural way to do this; that order is an inference, and the first run has to confirm it.

That case also separates the products from each other. Only Sheet_B gets a zip, with "packed B" inside notes.txt, and I assert that Sheet_A ends up without a notes.txt. If the extraction folder were carried over from one product to the next, or set once for the whole request, a single-product test could never notice.

The second weakness concerns clearing before extraction. The existing folder-entry test puts keep.txt at the top of the destination and an old a.txt in sub, then unpacks a zip holding "sub/" and "sub/a.txt". The only file in sub beforehand is the one the zip replaces. If the folder entry caused the whole of sub to be emptied, a.txt would still come back as "packed", keep.txt at the top would survive, and the test would pass although its summary says only the zip's own files are cleared.

So I seed that destination with a second file inside sub, also called keep.txt, containing "kept inside". Under the present setup an emptied sub goes unnoticed; with the extra file the read of sub/keep.txt fails at once. I also seed an old notes.txt at the top level and put the same name in the zip, so that replacement is checked for an entry without a folder as well as for one inside a folder. The expected text in both replaced files is "packed".

A related situation is two zips in one product that share a folder. Here data.zip holds sub/ and sub/a.txt with the text "first", and more.zip holds sub/, sub/b.txt and notes.txt with the text "second". Whichever is extracted last must not remove the other's file. I deliberately give the two zips no file name in common, because then the outcome does not depend on which one is handled first, and nothing I can see promises an order.

The first test also says nothing about the store after the run. Unpacking is meant to copy, so the zip must still be in the store, and notes.txt must not appear beside it there. Extracting in the store and copying the result afterwards would satisfy every present assertion about the work folder while quietly changing the shared source. Two extra assertions in the first test are enough for this and need no new setup.

Subfolders are checked one level down today, through layers and roads.lyr. I extend that tree by one level, symbols below layers with a roads.style file. A copy that handles only the direct children would get roads.lyr right and miss roads.style. It belongs in the first test rather than in one of its own, because it is the same claim about product folders coming over complete, only taken far enough to need real descent.

For rejected and empty requests, the present test makes the empty call with a throwaway HostMessages and asserts nothing afterwards, so it shows only that the call does not throw. I keep the messages object and check that neither warnings nor errors were recorded. At the end I assert that the temporary root is still empty. This test never creates anything there itself, and the nonexistent folder lies beneath that root, so the one check covers the empty request, the null arguments and the missing store together.

All of this needs more zips, and the present way of writing one is a nested using block per file. Repeating it three more times would bury what each case is about, so I move it into a small helper that takes the path, one text and the entry names. A name ending in a slash is created as a folder entry and left without content, just as the existing folder-entry test does with "sub/". The two present blocks go through the same helper and produce the same entries, apart from the added notes.txt, so the old checks keep their meaning.

The helper creates the containing folder as well, which lets the two new cases start directly with their zips. I considered going further and sharing the store and work paths and the call itself through fields and a wrapper. That would rewrite working setup lines for little gain, and having the call spelled out in each test shows exactly which names, folders and messages object are passed. Local strSource and strDestination variables already are the habit here, so I follow it.

There are things I leave out on purpose. A zip lying in a subfolder of a product could be extracted beside itself, at the product's top level or not at all, and I do not want a test to settle that by guessing. The same goes for unpacking twice into one destination, where the treatment of ordinary files that already exist still has to be checked. A missing destination folder is another open question, so the new cases create theirs first.

The result should be that each new assertion fails for one recognisable fault: a stopped loop, a mixed-up product folder, an emptied subfolder, a touched store or a shallow copy. Everything stays below the per-test temporary root and uses the standard zip classes already in use here, so no new import or fixture is needed. If one of the cases fails on its first run, it has probably found a real defect in the unpacking, and the expectation should not be relaxed just to make it pass.

@@ -32,16 +32,13 @@
         {
             string strSource = Path.Combine(m_strRoot, "store");
             string strDestination = Path.Combine(m_strRoot, "work");
-            Directory.CreateDirectory(Path.Combine(strSource, "Sheet_A", "layers"));
+            Directory.CreateDirectory(Path.Combine(strSource, "Sheet_A", "layers", "symbols"));
             Directory.CreateDirectory(Path.Combine(strSource, "Sheet_B"));
             Directory.CreateDirectory(strDestination);
             File.WriteAllText(Path.Combine(strSource, "Sheet_A", "sheet.mxd"), "map");
             File.WriteAllText(Path.Combine(strSource, "Sheet_A", "layers", "roads.lyr"), "layer");
-            using (ZipArchive zip = ZipFile.Open(Path.Combine(strSource, "Sheet_A", "data.zip"), ZipArchiveMode.Create))
-            {
-                using (StreamWriter writer = new StreamWriter(zip.CreateEntry("notes.txt").Open()))
-                    writer.Write("packed");
-            }
+            File.WriteAllText(Path.Combine(strSource, "Sheet_A", "layers", "symbols", "roads.style"), "style");
+            WriteZip(Path.Combine(strSource, "Sheet_A", "data.zip"), "packed", "notes.txt");
             HostMessages messages = new HostMessages();
 
             new UnpackProductFiles().UnpackProducts(new HostStringArray("sheet_a", "Sheet_C"), strSource, strDestination, messages, null);
@@ -51,8 +48,38 @@
             Assert.Equal("layer", File.ReadAllText(Path.Combine(strCopy, "layers", "roads.lyr")));
             Assert.True(File.Exists(Path.Combine(strCopy, "data.zip")));
             Assert.Equal("packed", File.ReadAllText(Path.Combine(strCopy, "notes.txt")));
+            Assert.Equal("style", File.ReadAllText(Path.Combine(strCopy, "layers", "symbols", "roads.style")));
             Assert.False(Directory.Exists(Path.Combine(strDestination, "Sheet_B")));
+            // The store keeps its zip and gets nothing extracted into it.
+            Assert.True(File.Exists(Path.Combine(strSource, "Sheet_A", "data.zip")));
+            Assert.False(File.Exists(Path.Combine(strSource, "Sheet_A", "notes.txt")));
             Assert.Equal(new[] { "Unable to find product Sheet_C in " + strSource }, messages.Warnings);
+            Assert.Empty(messages.Errors);
+        }
+
+        /// <summary>
+        /// A missing product costs a warning of its own; the products named after it are still unpacked, each
+        /// into its own folder.
+        /// </summary>
+        [Fact]
+        public void UnpackProducts_MissingProductsBetweenOthers_StillUnpacksTheRest()
+        {
+            string strSource = Path.Combine(m_strRoot, "store");
+            string strDestination = Path.Combine(m_strRoot, "work");
+            Directory.CreateDirectory(Path.Combine(strSource, "Sheet_A"));
+            Directory.CreateDirectory(strDestination);
+            File.WriteAllText(Path.Combine(strSource, "Sheet_A", "sheet.mxd"), "map A");
+            WriteZip(Path.Combine(strSource, "Sheet_B", "data.zip"), "packed B", "notes.txt");
+            File.WriteAllText(Path.Combine(strSource, "Sheet_B", "sheet.mxd"), "map B");
+            HostMessages messages = new HostMessages();
+
+            new UnpackProductFiles().UnpackProducts(new HostStringArray("Sheet_C", "Sheet_A", "Sheet_D", "Sheet_B"), strSource, strDestination, messages, null);
+
+            Assert.Equal("map A", File.ReadAllText(Path.Combine(strDestination, "Sheet_A", "sheet.mxd")));
+            Assert.False(File.Exists(Path.Combine(strDestination, "Sheet_A", "notes.txt")));
+            Assert.Equal("map B", File.ReadAllText(Path.Combine(strDestination, "Sheet_B", "sheet.mxd")));
+            Assert.Equal("packed B", File.ReadAllText(Path.Combine(strDestination, "Sheet_B", "notes.txt")));
+            Assert.Equal(new[] { "Unable to find product Sheet_C in " + strSource, "Unable to find product Sheet_D in " + strSource }, messages.Warnings);
             Assert.Empty(messages.Errors);
         }
 
@@ -67,19 +94,19 @@
             Directory.CreateDirectory(Path.Combine(strSource, "Sheet_A"));
             Directory.CreateDirectory(Path.Combine(strCopy, "sub"));
             File.WriteAllText(Path.Combine(strCopy, "keep.txt"), "kept");
+            File.WriteAllText(Path.Combine(strCopy, "notes.txt"), "old");
             File.WriteAllText(Path.Combine(strCopy, "sub", "a.txt"), "old");
-            using (ZipArchive zip = ZipFile.Open(Path.Combine(strSource, "Sheet_A", "data.zip"), ZipArchiveMode.Create))
-            {
-                zip.CreateEntry("sub/");
-                using (StreamWriter writer = new StreamWriter(zip.CreateEntry("sub/a.txt").Open()))
-                    writer.Write("packed");
-            }
+            File.WriteAllText(Path.Combine(strCopy, "sub", "keep.txt"), "kept inside");
+            WriteZip(Path.Combine(strSource, "Sheet_A", "data.zip"), "packed", "sub/", "sub/a.txt", "notes.txt");
             HostMessages messages = new HostMessages();
 
             new UnpackProductFiles().UnpackProducts(new HostStringArray("Sheet_A"), strSource, Path.Combine(m_strRoot, "work"), messages, null);
 
             Assert.Equal("kept", File.ReadAllText(Path.Combine(strCopy, "keep.txt")));
+            Assert.Equal("kept inside", File.ReadAllText(Path.Combine(strCopy, "sub", "keep.txt")));
             Assert.Equal("packed", File.ReadAllText(Path.Combine(strCopy, "sub", "a.txt")));
+            Assert.Equal("packed", File.ReadAllText(Path.Combine(strCopy, "notes.txt")));
+            Assert.Empty(messages.Warnings);
             Assert.Empty(messages.Errors);
         }
 
@@ -93,6 +120,31 @@
 
             Assert.Equal(38, columns.Length);
             Assert.Equal(new[] { "31UFU", "31UF", "NM31-02" }, new[] { columns[7], columns[8], columns[9] });
+        }
+
+        /// <summary>
+        /// Zips of one product may share a folder: extracting one leaves the files of the other alone.
+        /// </summary>
+        [Fact]
+        public void UnpackProducts_TwoZipsWithTheSameFolder_KeepsTheFilesOfBoth()
+        {
+            string strSource = Path.Combine(m_strRoot, "store");
+            string strDestination = Path.Combine(m_strRoot, "work");
+            string strCopy = Path.Combine(strDestination, "Sheet_A");
+            Directory.CreateDirectory(strDestination);
+            WriteZip(Path.Combine(strSource, "Sheet_A", "data.zip"), "first", "sub/", "sub/a.txt");
+            WriteZip(Path.Combine(strSource, "Sheet_A", "more.zip"), "second", "sub/", "sub/b.txt", "notes.txt");
+            HostMessages messages = new HostMessages();
+
+            new UnpackProductFiles().UnpackProducts(new HostStringArray("Sheet_A"), strSource, strDestination, messages, null);
+
+            Assert.True(File.Exists(Path.Combine(strCopy, "data.zip")));
+            Assert.True(File.Exists(Path.Combine(strCopy, "more.zip")));
+            Assert.Equal("first", File.ReadAllText(Path.Combine(strCopy, "sub", "a.txt")));
+            Assert.Equal("second", File.ReadAllText(Path.Combine(strCopy, "sub", "b.txt")));
+            Assert.Equal("second", File.ReadAllText(Path.Combine(strCopy, "notes.txt")));
+            Assert.Empty(messages.Warnings);
+            Assert.Empty(messages.Errors);
         }
 
         [Fact]
@@ -104,10 +156,15 @@
             Assert.Throws<ArgumentNullException>(() => unpack.UnpackProducts(null, m_strRoot, m_strRoot, new HostMessages(), null));
             Assert.Throws<ArgumentNullException>(() => unpack.UnpackProducts(new HostStringArray("A"), m_strRoot, m_strRoot, null, null));
             // An empty list returns before the folders are looked at.
-            unpack.UnpackProducts(new HostStringArray(), strMissing, strMissing, new HostMessages(), null);
+            HostMessages messages = new HostMessages();
+            unpack.UnpackProducts(new HostStringArray(), strMissing, strMissing, messages, null);
+            Assert.Empty(messages.Warnings);
+            Assert.Empty(messages.Errors);
             DirectoryNotFoundException ex = Assert.Throws<DirectoryNotFoundException>(
                 () => unpack.UnpackProducts(new HostStringArray("A"), strMissing, m_strRoot, new HostMessages(), null));
             Assert.Equal("Directory not found: " + strMissing, ex.Message);
+            // None of these calls leaves a file or folder behind.
+            Assert.Empty(Directory.GetFileSystemEntries(m_strRoot));
         }
 
         /// <summary>
@@ -149,6 +206,26 @@
             Assert.Equal("TM25000_Boundaries_Guide", Template("TMBoundaryGuideGridManager", "TM", 25000));
             Assert.Equal("TM25000_Adjoining_Sheets_Guide", Template("TMAdjoiningSheetGuideGridManager", "TM", 25000));
             Assert.Equal("JOGA_Location_Diagram", Template("JOGA_Location_Diagram_GridManager", "JOGA", 250000));
+        }
+
+        /// <summary>
+        /// Writes a zip, creating its folder if needed. Every file entry holds the given text; a name that ends
+        /// with a slash becomes a folder entry.
+        /// </summary>
+        private static void WriteZip(string strPath, string strText, params string[] entryNames)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(strPath));
+            using (ZipArchive zip = ZipFile.Open(strPath, ZipArchiveMode.Create))
+            {
+                foreach (string strEntryName in entryNames)
+                {
+                    ZipArchiveEntry entry = zip.CreateEntry(strEntryName);
+                    if (strEntryName.EndsWith("/", StringComparison.Ordinal))
+                        continue;
+                    using (StreamWriter writer = new StreamWriter(entry.Open()))
+                        writer.Write(strText);
+                }
+            }
         }
 
         private static string Template(string strManager, string strGridType, int intScale)
